The quick-sale form reads the dollar, euro and sterling selling rates every time it loads, then throws them away. They sit in local variables of Load, so nothing else on the form can use them and the cashier never sees them. They are also always read for today, even though the form has a document date that can be set to another day.

The rates should be kept for the rest of the form to use, read for the document date, and shown to the cashier. A failed lookup should be marked as missing, not shown as zero. When the document date moves to another day, the rates should follow it.

At the end of Load, the "Kur Bilgisi" region declares four local decimals: dolarkur, euro, sterlin and TlKur. It fills the first three with Erp.KurSatisGetir(DateTime.Today, id, 5) for ids 2, 3 and 5, each inside its own try/catch, and sets TlKur to 1. Then the region ends, BringToFront is called, and the method returns. Every value dies with the method, so the work costs three lookups and does nothing. The order table already carries FiyatDoviz and DovizTuru columns, so foreign-currency prices are part of what this form handles. That makes the loss of the rates a real gap and not leftover code.

There is a second problem in the same lines. They use DateTime.Today, but the form has dateTimePickerTarih for the document date. If the cashier back-dates a sale, any rate the form would use still belongs to today. The date the rates come from should be the date the document carries.

I want three things. The rates should live in fields of the form. They should be read for the picker's day. They should be visible to the operator, and refreshed when that day changes. For visibility I use the form's title bar. The form has no label meant for rates, and I do not want to reuse labelbirim, the memo, or any button caption, because those already mean something else. The title is free and always visible, and it costs no designer change.

To append to the title without piling text on with each refresh, I need the title as the designer left it. I capture Text into a new string field right after InitializeComponent in the constructor, after the culture line. Each refresh then rebuilds the title from that saved base: the base, then the rate date as dd.MM.yyyy, then "Dolar:", "Euro:" and "Sterlin:" with their values.

The new fields are kurDolar, kurEuro, kurSterlin, kurTl, kurTarihi and formBasligi. These names are new on purpose. The class is partial, and the other part might already hold a field or handler called dolarkur or dateTimePickerTarih_ValueChanged. In the old code a local could shadow a field of that name, but a second field could not sit beside it. For the same reason I name the handler dateTimePickerTarih_KurTarihiDegisti and attach it with += instead of relying on a designer-generated name. If the designer already wires ValueChanged to something, that handler keeps running and mine runs next to it.

The reading moves into a method, KurBilgisiOku(DateTime tarih). It resets the three foreign rates to 0 and kurTl to 1, then makes the same three calls with the same ids and the same second argument 5. Each call keeps its own empty try/catch, so one failure still does not stop the others or the load. At the end it stores tarih in kurTarihi and redraws the title. Resetting first matters on a refresh. Without it, a lookup that fails for the new day would leave the previous day's rate in place and label it with the new date.

A rate of zero means the lookup failed, not that the currency is worth nothing. Showing "0,0000" would mislead a cashier, so a small static helper, KurMetni, returns "-" for any value not above zero. Otherwise it returns the value formatted with "N4". Four decimals are enough for selling rates. The decimal separator follows the thread's current culture. The constructor changes only the UI culture, so the formatting culture stays as it was.

Load now calls KurBilgisiOku(dateTimePickerTarih.Value.Date) in place of the old block, and only afterwards subscribes to ValueChanged. That order avoids reading twice during load. Taking .Date matters because the picker's value may carry a time of day, while kurTarihi is compared by whole day.

The handler takes the picker's value, drops the time, and returns early if that day equals kurTarihi. Otherwise it reads again. ValueChanged can fire once per arrow press or typed digit in the picker. Without the early return, every change of time within the same day would cost three lookups and change nothing.

Two examples. Say the dollar lookup returns 32.5, the euro lookup throws, and sterling returns 41.2. Under the present lines the locals become 32.5, 0 and 41.2, the method ends, and nothing on screen changes. Under the new lines the three fields hold those values, and the title becomes the designer title followed by the picker's date, "Dolar: " with 32.5 in four decimals, "Euro: -" and "Sterlin: " with 41.2 in four decimals. Next, the cashier moves the picker from 10:00 to 15:00 on the same day. Nothing is read, because the day equals kurTarihi. Moving it back one day resets the fields and reads all three rates for that day.

The subscription happens once per Load. Loading the same instance twice already fails earlier, when TabloSiparis gets duplicate column names, so double subscription cannot arise from this change alone. I do not try to fix the column problem here, since it is a separate matter.

Some comments become false and must change. The header comment says Load "reads exchange rates". It should now say the rates come from the document date, appear in the title, and are read again when the day changes. The region comment about reading "for today" is removed along with the old lines. The new fields get doc comments saying a failed lookup leaves zero and that kurTl is fixed at 1, matching the old "fixed at 1" remark.

Other code in the form probably prices foreign-currency lines through FiyatDoviz and DovizTuru. Such code can now read kurDolar, kurEuro and kurSterlin instead of fetching rates again, but I am not changing any of it here. Whether it currently fetches its own rates still has to be checked before anyone relies on the fields. The form's public members, its column layout and its other load steps stay as they are.

A test should pin down four things. First, a failing lookup leaves its field at 0 and its title slot at "-". Second, a refresh to a new day clears a rate that failed on that day, instead of keeping the old value. Third, a same-day time change does not call the rate lookup. Fourth, repeated refreshes never stack rate text on the title: the title always begins with the captured designer text followed by exactly one rate section.

@@ -4,7 +4,9 @@
  * the in-memory order table, fills the payment codes, picks the active customer and requests a new
  * document number. Next it adds one navigation button per category that has a quick-sale shortcut,
  * loads images for the first category, clears the second customer screen when enabled, and reads
- * exchange rates. The fields hold the form's state (active customer, discount, order rows), and
+ * the exchange rates for the document date into fields, showing them in the title bar and reading
+ * them again whenever the document date moves to another day. The fields hold the form's state
+ * (active customer, discount, order rows, exchange rates), and
  * TabloSiparis has no columns until Load has run.
  */
 using Microsoft.VisualBasic;
@@ -29,6 +31,9 @@
             // resources and formatting looked up from here on, not those the designer code already
             // loaded.
             Thread.CurrentThread.CurrentUICulture = new System.Globalization.CultureInfo("tr");
+            // The designer title is kept so the rate information can be rebuilt on it each time
+            // without piling up.
+            formBasligi = Text;
         }
 
 
@@ -76,6 +81,26 @@
         /// </summary>
         private decimal indirim = 0;
         int AktifPerakendeFis = 0;
+
+        /// <summary>
+        /// Selling rates of dollar, euro and sterling for kurTarihi. A rate whose lookup failed
+        /// stays at zero and is shown as "-" in the title.
+        /// </summary>
+        private decimal kurDolar = 0;
+        private decimal kurEuro = 0;
+        private decimal kurSterlin = 0;
+        /// <summary>
+        /// The local currency rate, fixed at 1.
+        /// </summary>
+        private decimal kurTl = 1;
+        /// <summary>
+        /// The day the rates were last read for; DateTime.MinValue until Load has read them.
+        /// </summary>
+        private DateTime kurTarihi = DateTime.MinValue;
+        /// <summary>
+        /// The form title as set by the designer, captured in the constructor.
+        /// </summary>
+        private string formBasligi = "";
 
         private bool duzenle = false;
         bool indirimgirisi = false;
@@ -240,47 +265,89 @@
 
             #region Kur Bilgisi
 
-            // Each rate is read for today with its own try/catch, so a failed lookup leaves that
-            // rate at zero without stopping the others or the load.
-            decimal dolarkur;
-            decimal euro;
-            decimal sterlin;
-            decimal TlKur;
-
-            dolarkur = 0;
-            euro = 0;
-            sterlin = 0;
-
-            try
-            {
-                dolarkur = Erp.KurSatisGetir(DateTime.Today, 2, 5);
-            }
-            catch
-            {
-
-            }
-            try
-            {
-                euro = Erp.KurSatisGetir(DateTime.Today, 3, 5);
-            }
-            catch
-            {
-            }
-            try
-            {
-                sterlin = Erp.KurSatisGetir(DateTime.Today, 5, 5);
-            }
-            catch
-            {
-            }
-            // The local currency rate is fixed at 1.
-            TlKur = 1;
+            // Rates are read for the document date rather than today, kept in the form's fields
+            // and shown in the title. The handler is attached after the first read so Load does
+            // not read them twice.
+            KurBilgisiOku(dateTimePickerTarih.Value.Date);
+            dateTimePickerTarih.ValueChanged += dateTimePickerTarih_KurTarihiDegisti;
 
             #endregion
 
             // Called at the end of Load, after all setup, to raise the form above other open
             // windows.
             this.BringToFront();
+        }
+
+        /// <summary>
+        /// Reads the dollar, euro and sterling selling rates for the given day into the rate
+        /// fields and shows them in the title. Each rate is read with its own try/catch, so a
+        /// failed lookup leaves that rate at zero without stopping the others; all rates are reset
+        /// first so a failure never keeps the previous day's value.
+        /// </summary>
+        private void KurBilgisiOku(DateTime tarih)
+        {
+            kurDolar = 0;
+            kurEuro = 0;
+            kurSterlin = 0;
+            kurTl = 1;
+
+            try
+            {
+                kurDolar = Erp.KurSatisGetir(tarih, 2, 5);
+            }
+            catch
+            {
+            }
+            try
+            {
+                kurEuro = Erp.KurSatisGetir(tarih, 3, 5);
+            }
+            catch
+            {
+            }
+            try
+            {
+                kurSterlin = Erp.KurSatisGetir(tarih, 5, 5);
+            }
+            catch
+            {
+            }
+
+            kurTarihi = tarih;
+            KurBasliginiYaz();
+        }
+
+        /// <summary>
+        /// Reads the rates again only when the document date moves to another day; time-of-day
+        /// changes within the same day are ignored.
+        /// </summary>
+        private void dateTimePickerTarih_KurTarihiDegisti(object sender, EventArgs e)
+        {
+            DateTime yeniTarih = dateTimePickerTarih.Value.Date;
+            if (yeniTarih == kurTarihi)
+                return;
+
+            KurBilgisiOku(yeniTarih);
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the designer title, the rate date and the three rates.
+        /// </summary>
+        private void KurBasliginiYaz()
+        {
+            Text = formBasligi
+                + "    " + kurTarihi.ToString("dd.MM.yyyy")
+                + "  Dolar: " + KurMetni(kurDolar)
+                + "  Euro: " + KurMetni(kurEuro)
+                + "  Sterlin: " + KurMetni(kurSterlin);
+        }
+
+        /// <summary>
+        /// A rate of zero or below means the lookup failed, so it is shown as "-".
+        /// </summary>
+        private static string KurMetni(decimal kur)
+        {
+            return kur > 0 ? kur.ToString("N4") : "-";
         }
 
         private System.ComponentModel.IContainer components = null;
